An item that combines several effects can only collect one gem. Cast asks a single time, using the prompt of the first effect that needs a target. Every effect, including those that need no target, then receives that same position. The pick is also rejected if any effect, even an untargeted one, refuses it.

Items such as "burn one gem, then freeze another" should ask once per targeted effect, in order and with that effect's own prompt. Only the effect being targeted should judge each pick. Effects that need no target should apply without a position. Cancelling partway through should discard the picks made so far.

Today Cast sets isCasting, calls DoesEffectRequireTarget, and if that reports true it subscribes OnGemSelected and raises RequestGemSelection with the returned text. That text belongs to the first effect whose RequiresTarget is true, cast to TargetedEffect. OnGemSelected runs IsValidTarget, which ANDs IsValidTarget(position) across every effect in effectScriptable. On success it calls ApplyEffects(position), and that loops over all effects calling ApplyAbilityEffect(targetPosition, ItemLevel). So the whole item is built around exactly one position, whatever the effect list contains.

This causes three problems. A second targeted effect never gets its own prompt or its own gem. An untargeted effect in the same list is handed a position through the positional overload, even though the parameterless ApplyAbilityEffect(ItemLevel) already exists for it and ApplyEffects() uses it. And an untargeted effect has a veto over the pick, because IsValidTarget asks it too.

Take a concrete list: A is targeted with prompt "Pick a gem to burn", B needs no target, and C is targeted with prompt "Pick a gem to freeze". Under the present lines the player sees only "Pick a gem to burn" and picks (2,3). A, B and C must all accept (2,3), and then A, B and C each get ApplyAbilityEffect((2,3), 1). C's prompt is never shown.

Under the new behaviour the player sees "Pick a gem to burn", picks (2,3), and only A is asked whether it accepts. Then the player sees "Pick a gem to freeze", picks (5,1), and only C is asked. The move then applies A at (2,3), B through ApplyAbilityEffect(1), and C at (5,1), in list order.

For the state, I keep a list of the indices of targeted effects, a dictionary from effect index to chosen gem, and a step counter. Cast clears all three and recollects the indices each time, instead of once in the constructor, because RequiresTarget is a method on the effect. Evaluating it at cast time matches what DoesEffectRequireTarget does today. If no index is collected, Cast goes straight to ApplyEffects() as before. Otherwise it subscribes and asks for the first step. A small helper raises RequestGemSelection with the current effect's TargetSelectionText through the same "as TargetedEffect" cast. That keeps the prompt null for a targeted effect that is not a TargetedEffect, just as today.

I considered keeping the single-position design and only filtering untargeted effects out of validation and application. That fixes two of the three problems but still leaves a second targeted effect sharing a gem it never asked for. I also considered changing DoesEffectRequireTarget to return every prompt. But Board calls it as `DoesEffectRequireTarget(out _)` to decide how to handle an item, so its signature and meaning stay as they are. Its comment about the first effect deciding remains true, and I simply stop using it inside Cast and OnGemSelected.

IsValidTarget now asks only the effect at the current step. If the step is already past the end it returns false, which should not happen while the listener is attached but keeps the indexer safe. This reverses the old rule that all effects must accept, so I rewrite that comment. The "empty list accepts any position" note goes away, because an empty list never reaches selection.

OnGemSelected records the position under the current effect's index and advances. While steps remain, it requests the next one and keeps the listener. After the last step it applies the effects and then removes the listener, in the same order the present code uses. An invalid pick re-requests the same step with the same prompt, so a cast still waits until a valid gem is chosen or CancelCast runs. Only the wording of that comment changes, to say "for the same effect".

The application path that takes one Vector2Int becomes one that reads the recorded picks. Before calling MakeMove it copies the dictionary into a local. The move callback may run later, and a subsequent Cast on this item would clear selectedTargets. The copy means the move applies exactly the gems chosen for this cast. Inside the callback I loop by index so I can look up each effect. Effects with a recorded pick get the positional overload, and all others get ApplyAbilityEffect(ItemLevel). The trailing onCast invocation and the clearing of isCasting are untouched, so IsCasting still reads true until the move's callback runs. The untargeted ApplyEffects() is unchanged.

CancelCast gains a reset of the selection state inside its isCasting branch, so abandoning a cast after one of two picks leaves nothing behind for the next Cast. Its guard and its raise and unsubscribe calls stay as they are. The existing window also stays as it is: after the last pick but before the move callback, isCasting is still true, so a cancel there still raises CancelGemSelection while the already-scheduled move applies. I am not changing that here. I update its comment and the file header, which described a single selection request.

For an item with exactly one targeted effect and nothing else, behaviour is identical to today: one prompt, one validity check, one positional application. Two things do differ. With a targeted effect plus untargeted ones, the untargeted effects now receive the parameterless call and no longer vote on the pick. And with several targeted effects there are now several prompts. Both are exactly what the task asks for. Board's use of IsCasting, CancelCast, Cast, ItemId and the player references, and Item's constructor call, are unaffected.

Edge cases to cover. The first targeted effect may sit after untargeted ones, so step 0 maps to an index that is not 0. The same gem may be chosen for two different effects, which is allowed because each effect judges only its own pick. An invalid pick on the second step must not disturb the first recorded pick. A cancel between steps must unsubscribe, raise the cancel and clear the picks, so a fresh Cast starts at step 0.

A test should pin down several things. First, the prompt sequence for the A/B/C list: the burn text, then the freeze text. Second, that B's IsValidTarget is never consulted. Third, that the applied calls are A at (2,3), B with level 1 only, and C at (5,1), in that order. Fourth, that rejecting a pick on C re-raises the freeze prompt rather than the burn prompt. Fifth, that after a cancel mid-sequence, a new Cast asks for A again.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of item effects into one cast that either applies at once or first asks the
- * targeting system for a gem. Cast checks whether any effect needs a target. If one does, Cast
- * subscribes OnGemSelected and raises a selection request; otherwise it applies the effects
- * directly. Effects run inside a board move, and isCasting stays true until that move's callback
- * runs.
+ * targeting system for gems. Cast checks which effects need a target. If any do, Cast
+ * subscribes OnGemSelected and requests one gem per targeted effect, in list order and with that
+ * effect's own prompt; otherwise it applies the effects directly. Each targeted effect receives its
+ * own gem, and effects that need no target are applied without a position. Effects run inside a
+ * board move, and isCasting stays true until that move's callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     private readonly List<BaseEffectScriptable> effectScriptable;
     private bool isCasting;
+
+    /// <summary>
+    /// Indices into effectScriptable of the effects that ask for their own gem, in list order.
+    /// </summary>
+    private readonly List<int> targetedEffectIndices = new List<int>();
+
+    /// <summary>
+    /// Gems chosen so far during the current cast, keyed by effect index.
+    /// </summary>
+    private readonly Dictionary<int, Vector2Int> selectedTargets = new Dictionary<int, Vector2Int>();
+
+    private int currentTargetStep;
 
     /// <summary>
     /// Level passed to every effect, so items always apply at level 1.
@@ -44,10 +57,12 @@
     public void Cast()
     {
         isCasting = true;
-        if (DoesEffectRequireTarget(out string targetSelectionText))
+        ResetTargetSelection();
+        CollectTargetedEffects();
+        if (targetedEffectIndices.Count > 0)
         {
             Boot.Instance.TargetingSystem.GemSelectedEvent.Event.AddListener(OnGemSelected);
-            Boot.Instance.TargetingSystem.RequestGemSelection.Raise(targetSelectionText);
+            RequestCurrentTarget();
         }
         else
         { 
@@ -57,12 +72,13 @@
 
     public void CancelCast()
     {
-        // Only an item that is still casting raises the cancel and unsubscribes. Once the board
-        // move's callback has cleared isCasting, this does nothing.
+        // Only an item that is still casting raises the cancel, unsubscribes and forgets any gems
+        // already picked. Once the board move's callback has cleared isCasting, this does nothing.
         if (isCasting)
         {
             Boot.Instance.TargetingSystem.CancelGemSelection.Raise();
             Boot.Instance.TargetingSystem.GemSelectedEvent.Event.RemoveListener(OnGemSelected);
+            ResetTargetSelection();
             isCasting = false;
         }
     }
@@ -82,12 +98,22 @@
         });
     }
 
-    private void ApplyEffects(Vector2Int targetPosition)
-    {
+    private void ApplyTargetedEffects()
+    {
+        // Copies the picks so that a later cast resetting the selection cannot change what this
+        // move applies. Effects with a picked gem get it; the others are applied without a position.
+        var targets = new Dictionary<int, Vector2Int>(selectedTargets);
         Boot.Instance.GameStore.board.MakeMove(() => {
-            foreach (var effect in effectScriptable)
-            {
-                effect.ApplyAbilityEffect(targetPosition, ItemLevel);
+            for (int i = 0; i < effectScriptable.Count; i++)
+            {
+                if (targets.TryGetValue(i, out Vector2Int targetPosition))
+                {
+                    effectScriptable[i].ApplyAbilityEffect(targetPosition, ItemLevel);
+                }
+                else
+                {
+                    effectScriptable[i].ApplyAbilityEffect(ItemLevel);
+                }
             }
             
             onCast?.Invoke();
@@ -116,29 +142,63 @@
 
     private bool IsValidTarget(Vector2Int position)
     {
-        bool isValid = true;
-        foreach (var effectScript in effectScriptable)
-        {
-            // Every effect is asked, with no short-circuit, and all must accept. An empty list
-            // accepts any position.
-            isValid &= effectScript.IsValidTarget(position);
-        }
-        return isValid;
+        // Only the effect whose gem is being picked judges the position. Effects that need no
+        // target, or that pick their own gem in another step, are not asked.
+        if (currentTargetStep >= targetedEffectIndices.Count)
+        {
+            return false;
+        }
+        return effectScriptable[targetedEffectIndices[currentTargetStep]].IsValidTarget(position);
     }
 
     private void OnGemSelected(Vector2Int position)
     {
         if (IsValidTarget(position))
         {
-            ApplyEffects(position);
-            Boot.Instance.TargetingSystem.GemSelectedEvent.Event.RemoveListener(OnGemSelected);
+            selectedTargets[targetedEffectIndices[currentTargetStep]] = position;
+            currentTargetStep++;
+            if (currentTargetStep < targetedEffectIndices.Count)
+            {
+                // More effects still need their own gem; ask for the next one with its prompt.
+                RequestCurrentTarget();
+            }
+            else
+            {
+                ApplyTargetedEffects();
+                Boot.Instance.TargetingSystem.GemSelectedEvent.Event.RemoveListener(OnGemSelected);
+            }
         }
         else
         {
-            // An invalid pick keeps the listener attached and asks again with the same prompt. The
-            // cast then waits until a valid gem is chosen or CancelCast runs.
-            DoesEffectRequireTarget(out string targetSelectionText);
-            Boot.Instance.TargetingSystem.RequestGemSelection.Raise(targetSelectionText);
-        }
+            // An invalid pick keeps the listener attached and asks again for the same effect with
+            // the same prompt. The cast then waits until a valid gem is chosen or CancelCast runs.
+            RequestCurrentTarget();
+        }
+    }
+
+    private void CollectTargetedEffects()
+    {
+        targetedEffectIndices.Clear();
+        for (int i = 0; i < effectScriptable.Count; i++)
+        {
+            if (effectScriptable[i].RequiresTarget())
+            {
+                targetedEffectIndices.Add(i);
+            }
+        }
+    }
+
+    private void ResetTargetSelection()
+    {
+        targetedEffectIndices.Clear();
+        selectedTargets.Clear();
+        currentTargetStep = 0;
+    }
+
+    private void RequestCurrentTarget()
+    {
+        // The prompt is null if the effect being targeted is not a TargetedEffect.
+        var effect = effectScriptable[targetedEffectIndices[currentTargetStep]];
+        Boot.Instance.TargetingSystem.RequestGemSelection.Raise((effect as TargetedEffect)?.TargetSelectionText);
     }
 }
